The two key methods for AppJobs25 and AppJobQueueTags26 each spell out the same foreign key rule: QueueId points at a queue table's Id and cascades on delete. State that rule once, so the tables cannot drift apart, without altering the resulting schema.

ConfigureAppJobs25Keys and ConfigureAppJobQueueTags26Keys each end in a ForeignKey call with five named arguments. Three of them carry the same meaning in both places: the column is x.QueueId, the principal column is "Id" and onDelete is ReferentialAction.Cascade. Only the constraint name and the principal table differ. Someone who adjusts the rule for one table has to remember the other, and a missed Cascade would still compile and simply give that table a different delete behaviour.

I want one private generic method that owns the principal column and the cascade, and takes the builder, the constraint name, the selector and the queue table. It has to be generic because the two builders are closed over different column bundles, OperationBuilderTuple4 and OperationBuilderQuad2. The selector stays with the caller because an unconstrained type parameter has no QueueId member to read. TColumns is inferred from the builder, so the x => x.QueueId lambdas stay as short as they are. The parameter type needs Func and Expression, hence the two System usings.

I could build the constraint name from the table names, but I prefer to keep it as a full literal. A search for the name then still finds the place that creates it, and no formatting rule can quietly change it. The selector sits between the two strings, but swapping name and table by mistake still compiles. The PrimaryKey calls are already one line each and gain nothing from sharing.

For AppJobs25, the present call yields FK_AppJobs25_AppJobQueues25_QueueId, from QueueId to AppJobQueues25.Id with Cascade, and the new call passes exactly those values on. For AppJobQueueTags26, the same holds with FK_AppJobQueueTags26_AppJobQueues26_QueueId and AppJobQueues26. Arguments left at their defaults today stay at their defaults. A test should run both methods against a CreateTable operation and pin the constraint name, column, principal table, principal column and delete action of each foreign key.

@@ -7,6 +7,8 @@
  */
 #nullable disable
 
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using AddColumnBuilder = Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>;
@@ -27,12 +29,7 @@
                 table.PrimaryKey("PK_AppJobs25", x => x.Id);
                 // With Cascade, deleting a row in AppJobQueues25 makes SQL Server delete every
                 // AppJobs25 row whose QueueId matches it.
-                table.ForeignKey(
-                    name: "FK_AppJobs25_AppJobQueues25_QueueId",
-                    column: x => x.QueueId,
-                    principalTable: "AppJobQueues25",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddCascadingQueueForeignKey(table, "FK_AppJobs25_AppJobQueues25_QueueId", x => x.QueueId, "AppJobQueues25");
             }
 
             internal OperationBuilderQuad2<AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder> DefineAppJobs25Columns(ColumnsBuilder table)
@@ -55,12 +52,13 @@
                 table.PrimaryKey("PK_AppJobQueueTags26", x => x.Id);
                 // As with AppJobs25, deleting a queue row in AppJobQueues26 cascades to its tag
                 // rows.
-                table.ForeignKey(
-                    name: "FK_AppJobQueueTags26_AppJobQueues26_QueueId",
-                    column: x => x.QueueId,
-                    principalTable: "AppJobQueues26",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddCascadingQueueForeignKey(table, "FK_AppJobQueueTags26_AppJobQueues26_QueueId", x => x.QueueId, "AppJobQueues26");
+            }
+
+            // Rows that belong to a queue reference its Id and are deleted together with it.
+            private static void AddCascadingQueueForeignKey<TColumns>(CreateTableBuilder<TColumns> table, string name, Expression<Func<TColumns, object>> queueId, string queueTable)
+            {
+                table.ForeignKey(name, queueId, queueTable, "Id", onDelete: ReferentialAction.Cascade);
             }
         }
     }
